Entities mapped through the basic aggregate root configuration bases always go into the provider's default schema. The model-level setup names the table but gives no way to choose a schema. A subclass that wants one has to call `ToTable` again from its hook and repeat the table-naming logic, or set a default schema for the whole model. Both keyed and non-keyed configurations should be able to name a per-entity schema. Entities that ask for nothing must map exactly as they do today. A blank schema name should count as "no schema" and must not break model building.

Both generic classes open `modelBuilder.Entity<TEntity>` in their model-level `OnModelCreating`. The first thing they do there is call `b.ToTable(GetEntityDbTableName(currentTenant))`. The table name is overridable because `GetEntityDbTableName` is virtual, but the schema is not part of the flow at all. The one-argument `ToTable` leaves the schema unset, so every entity lands in whatever default schema the model or provider uses.

A subclass that needs a dedicated schema today has two bad options. It can call `builder.ToTable(...)` again inside its abstract `OnModelCreating(EntityTypeBuilder<TEntity>, ICurrentTenant)` hook. That means rebuilding the prefixed, tenant-aware name that `GetEntityDbTableName` already computes, and it silently drifts if someone later overrides `GetEntityDbTableName`. Or it can set a default schema on the model, which moves every other entity too. Neither fits a base class whose job is to own the standard mapping flow.

I want a second virtual method next to `GetEntityDbTableName`. It takes the same `ICurrentTenant`, so schema selection can depend on the tenant the same way the name can. It returns the schema name or null. The base implementation returns null. I considered defaulting to ABP's common schema property, since the table name already draws on `AbpCommonDbProperties.DbTablePrefix`. I am rejecting that here. Any application that sets that property globally would see its existing tables move on the next migration, and the task is to add an option, not to change defaults.

At the mapping site I do not pass the value straight into the two-argument `ToTable`. When the method yields nothing usable, I call the one-argument overload exactly as today. That keeps the model annotations for existing entities identical. I don't have to rely on how the provider treats an explicitly set null schema, which probably falls back to the default schema anyway but is not the same metadata. I use `string.IsNullOrWhiteSpace` for the check. EF Core rejects an empty schema name rather than treating it as absent, so an override that returns "" from configuration would otherwise fail at model build. Treating blank as "no schema" is the forgiving reading.

The same work is needed in both classes, because the keyed variant repeats the naming and mapping code rather than inheriting it. In each class I add the method just before `GetEntityDbTableName` and change the `ToTable` call. Both stay ahead of `ConfigureByConvention`, so the order of the flow is unchanged. In the keyed class that also keeps the Id key, the unique index and the required column after the table and schema are set, and the subclass hook runs after all of it. A hook that still calls `ToTable` itself wins as it does now, because it runs later.

Take two examples. For an entity like `Counter`, which derives from the keyed base with `int` and has an empty hook, the schema method is not overridden and returns null. The blank check is true, and `b.ToTable(GetEntityDbTableName(currentTenant))` runs just as it does today, so the table name, no schema, and the key and index on Id all come out the same. Now take a subclass that returns "sales". Today it would still end up in the default schema unless its hook repeated the naming. With the new method the entity is mapped with the name from `GetEntityDbTableName` and schema "sales", with no extra code in the hook. A subclass returning "" behaves like the null case instead of throwing.

Existing subclasses compile unchanged. The method is virtual with a body, so nobody is forced to implement it, and no signature they rely on changes. The return type is a nullable string to state plainly that null is the normal answer.

A test should pin down three things. First, a configuration that does not override the method produces an entity type whose schema equals the model default and whose table name is unchanged. Second, an override returning a name produces that schema for both the keyed and the non-keyed base. Third, a blank override builds the model without error and maps like the null case.

@@ -26,6 +26,15 @@
 
     }
 
+    /// <summary>
+    /// Schema the entity table is mapped into. Null or blank keeps the provider's default schema;
+    /// override to place the table in a named schema.
+    /// </summary>
+    public virtual string? GetEntityDbSchemaName(ICurrentTenant currentTenant)
+    {
+        return null;
+    }
+
     public virtual string GetEntityDbTableName(ICurrentTenant currentTenant)
     {
         // Shared naming logic in DbContextHelper decides prefix, tenant part and underscore form.
@@ -37,7 +46,15 @@
         modelBuilder.Entity<TEntity>(
             b =>
             {
-                b.ToTable(GetEntityDbTableName(currentTenant));
+                var schema = GetEntityDbSchemaName(currentTenant);
+                if (string.IsNullOrWhiteSpace(schema))
+                {
+                    b.ToTable(GetEntityDbTableName(currentTenant));
+                }
+                else
+                {
+                    b.ToTable(GetEntityDbTableName(currentTenant), schema);
+                }
 
                 b.ConfigureByConvention();
 
@@ -67,6 +84,15 @@
 
     }
 
+    /// <summary>
+    /// Schema the entity table is mapped into. Null or blank keeps the provider's default schema;
+    /// override to place the table in a named schema.
+    /// </summary>
+    public virtual string? GetEntityDbSchemaName(ICurrentTenant currentTenant)
+    {
+        return null;
+    }
+
     public virtual string GetEntityDbTableName(ICurrentTenant currentTenant)
     {
         return DbContextHelper.GetEntityTypeTableName<TEntity>(Volo.Abp.Data.AbpCommonDbProperties.DbTablePrefix, currentTenant);
@@ -77,7 +103,15 @@
         modelBuilder.Entity<TEntity>(
             b =>
             {
-                b.ToTable(GetEntityDbTableName(currentTenant));
+                var schema = GetEntityDbSchemaName(currentTenant);
+                if (string.IsNullOrWhiteSpace(schema))
+                {
+                    b.ToTable(GetEntityDbTableName(currentTenant));
+                }
+                else
+                {
+                    b.ToTable(GetEntityDbTableName(currentTenant), schema);
+                }
 
                 b.ConfigureByConvention();
 
